Three of the shop config readers in this part of the serializer each carry their own copy of the loop that reads the repeated key/value extension records: the shop category reader at field 10, and the chest item and highlighted item readers at field 100. The copies differ only in variable names and comments. That makes a change to how these records are read easy to apply to one reader and miss in another. The extension records should be read by one shared piece of logic. Field numbers, the resulting lists and everything each reader returns today must stay exactly as they are.

Three Read overloads handle the extensions member the same way: ShopCategoryTO in its case 10 branch, ShopChestItemTO in its case 100 branch and ShopHighlightedItemTO in its case 100 branch. Each branch takes instance.extensions into a local. If that local is null it puts a new List of StringKeyStringValuePairTO in its place. It then remembers source.FieldNumber. A do/while loop runs StartSubItem, a nested Read with a null instance, EndSubItem and Add, and repeats while TryReadFieldHeader finds the same field number. Apart from the names (list3 and list4 in two places, list and list2 in the third, num2 everywhere) and the comment above each loop, the statements match token for token. That is about a dozen lines of real logic written three times. If one copy ever changes, say in how the sub-item token is handled or in which list gets the elements, the other two have to be found and changed in step by hand.

The fix is to move that loop into one private static method on the partial class. It takes the target list and the reader, and each of the three branches calls it with instance.extensions and source. The field number is not a parameter. The method reads source.FieldNumber itself, as each copy does now, so it works for the category reader at 10 and for the two others at 100 without the caller passing anything that could drift away from the case label it sits under.

The code suggests a broader option: the same batched pattern also reads the items list at field 4 of ShopCategoryTO and the factionDetails list at field 2 of ShopHighlightedItemTO. Folding those in would need a generic method with a delegate for the element Read, because the element Read is picked by overload on the static type. That adds an allocation and an indirect call on a hot decode path, and the code no longer shows plainly which overload runs. The extension copies share one element type, so a plain non-generic method covers them with direct overload resolution, which is how the call is resolved today. I leave the other lists as they are.

One detail has to carry over exactly. When instance.extensions is null, each copy builds a new list into its local but never assigns it back to the instance. The records are still consumed from the stream, so the reader stays in step, but they land in a list that nobody keeps. The shared method does the same thing: it replaces its own null parameter with a fresh list and reads into it. The caller's member stays null, just as now. Storing the list back would change what callers get from a deserialize, which is outside a pure cleanup. I describe the behaviour in the method's summary so nobody mistakes it for an oversight introduced here.

Ordering around the sub-item boundaries stays as it is. StartSubItem is called before the nested Read and EndSubItem after it, with the token held in a local and paired inside one loop iteration. The nested Read gets a null instance, so each record still becomes a fresh StringKeyStringValuePairTO and reference tracking sees the same NoteObject calls in the same order. The Add comes after EndSubItem, as before.

The readers' structure also stays as it is. Each case still starts with the lazy-creation guard that builds and notes the instance, and that guard still runs before the method is called. That matters because instance.extensions is read off the instance that the guard has just guaranteed. Each branch still ends with break, so control goes back to the outer while loop, which reads the next header.

A first example: a ShopChestItemTO message holding two field 100 records followed by a field 1 string, read into an instance whose extensions list already exists. Today the case 100 branch reads the first record, TryReadFieldHeader(100) consumes the second header, the loop reads that record, then TryReadFieldHeader(100) sees field 1, does not consume it and returns false. The outer loop then reads field 1 as id. The list ends with two elements in stream order. The new method does the same steps with the field number taken from the reader, so the result is again two elements in order and the id is set.

A second example: a ShopCategoryTO message with field 10, field 10, field 5, then field 10 again, read into an instance with a non-null extensions list. Today the first case 10 entry reads two records and stops at the field 5 header. Case 5 sets requirement, and a second entry into case 10 appends a third record to the same instance.extensions. After the change the method is simply called twice on the same list, giving three elements and the requirement, as before. If extensions is null on that instance, both versions consume all three records and keep none of them.

I also have to fix the comments that sat above the copied loops. The case 10 comment in the category reader said the read was batched like the items, and the chest and highlighted comments compared the loop with the neighbouring lists. They now say that the shared reader batches the records at that field number. The class-level summaries of the three readers still hold: fields are read in batches and unknown numbers still go to extension data. The comment in the category writer that points at the matching case 10 branch stays true because case 10 is still there.

Nothing outside the class notices. The writers are untouched, so the wire format is the same. Field numbers 10 and 100 stay in the case labels. The new method is private, so no caller can reach it. The Read overloads other parts of the serializer call keep their signatures, so the generic Deserialize path and the typed calls elsewhere behave as they do now. The method name is specific enough that it should not clash with overloads defined in the other partial files, though that is worth a quick check when the project builds.

A test should pin down what the three copies guarantee. Round-trip a ShopHighlightedItemTO and a ShopChestItemTO, each with two extensions and a field after them, and check the element order and that the following field is read. Feed a ShopCategoryTO stream that interleaves field 10 with field 5 and check that three elements and the requirement come out. A decode into an instance whose extensions member is null should still return normally and leave the other fields set. That last check pins down the fact that the reader consumes the records without keeping them.

@@ -238,23 +238,10 @@
             instance = new global::com.torvinex.wolf.config.ShopCategoryTO();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
-          {
-            global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list3 = instance.extensions;
-            if (list3 == null) list3 = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO>();
-            // Same batched read as for items, with each key/value sub-message parsed by its
-            // element type's Read overload.
-            int num2 = source.FieldNumber;
-            do
-            {
-              global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list4 = list3;
-              global::ProtoBuf.SubItemToken __t2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::com.torvinex.wolf.config.StringKeyStringValuePairTO subItem = Read((global::com.torvinex.wolf.config.StringKeyStringValuePairTO)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(__t2, source);
-              list4.Add(subItem);
-            }
-            while (source.TryReadFieldHeader(num2));
-            break;
-          }
+          // The shared batch reader consumes every consecutive field 10 record, each key/value
+          // sub-message parsed by its element type's Read overload.
+          ReadStringKeyStringValuePairBatch(instance.extensions, source);
+          break;
         default:
           if ((object)instance == null) {
             instance = new global::com.torvinex.wolf.config.ShopCategoryTO();
@@ -394,23 +381,10 @@
             instance = new global::com.torvinex.wolf.config.ShopChestItemTO();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
-          {
-            global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list = instance.extensions;
-            if (list == null) list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO>();
-            // Extensions for this type live at field 100 and are batched exactly like the lists
-            // above.
-            int num2 = source.FieldNumber;
-            do
-            {
-              global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list2 = list;
-              global::ProtoBuf.SubItemToken __t2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::com.torvinex.wolf.config.StringKeyStringValuePairTO subItem = Read((global::com.torvinex.wolf.config.StringKeyStringValuePairTO)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(__t2, source);
-              list2.Add(subItem);
-            }
-            while (source.TryReadFieldHeader(num2));
-            break;
-          }
+          // Extensions for this type live at field 100 and are read in a batch by the shared
+          // batch reader.
+          ReadStringKeyStringValuePairBatch(instance.extensions, source);
+          break;
         default:
           if ((object)instance == null) {
             instance = new global::com.torvinex.wolf.config.ShopChestItemTO();
@@ -531,23 +505,10 @@
             instance = new global::com.torvinex.wolf.config.ShopHighlightedItemTO();
             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
           }
-          {
-            global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list3 = instance.extensions;
-            if (list3 == null) list3 = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO>();
-            // Field 100 extensions use the same batched loop as the faction details, each with a
-            // fresh element.
-            int num2 = source.FieldNumber;
-            do
-            {
-              global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list4 = list3;
-              global::ProtoBuf.SubItemToken __t2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-              global::com.torvinex.wolf.config.StringKeyStringValuePairTO subItem = Read((global::com.torvinex.wolf.config.StringKeyStringValuePairTO)null, source);
-              global::ProtoBuf.ProtoReader.EndSubItem(__t2, source);
-              list4.Add(subItem);
-            }
-            while (source.TryReadFieldHeader(num2));
-            break;
-          }
+          // Field 100 extensions are read in a batch by the shared batch reader, each record into a
+          // fresh element.
+          ReadStringKeyStringValuePairBatch(instance.extensions, source);
+          break;
         default:
           if ((object)instance == null) {
             instance = new global::com.torvinex.wolf.config.ShopHighlightedItemTO();
@@ -594,4 +555,24 @@
     // read to the output unchanged.
     global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
   }
+  /// <summary>
+  /// Reads a batch of StringKeyStringValuePairTO records for an extensions field. The header of the
+  /// first record has already been read, and its field number sets the batch: TryReadFieldHeader
+  /// consumes each further header only while it carries that same number, leaving any other
+  /// header for the caller's loop. Each record is a length-delimited sub-item parsed into a fresh
+  /// element. When list is null the records are still consumed, but into a new list that is not
+  /// handed back, so the caller's member is left as it was.
+  /// </summary>
+  private static void ReadStringKeyStringValuePairBatch(global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO> list, global::ProtoBuf.ProtoReader source) {
+    if (list == null) list = new global::System.Collections.Generic.List<global::com.torvinex.wolf.config.StringKeyStringValuePairTO>();
+    int num = source.FieldNumber;
+    do
+    {
+      global::ProtoBuf.SubItemToken __t1 = global::ProtoBuf.ProtoReader.StartSubItem(source);
+      global::com.torvinex.wolf.config.StringKeyStringValuePairTO subItem = Read((global::com.torvinex.wolf.config.StringKeyStringValuePairTO)null, source);
+      global::ProtoBuf.ProtoReader.EndSubItem(__t1, source);
+      list.Add(subItem);
+    }
+    while (source.TryReadFieldHeader(num));
+  }
 }
